The results screen can only show one lump sum for bounties. The bounty list already records which player each bounty was claimed on, but nothing turns that into a per-player total. The tally and rewards screens need to show how many bounty points came from each opponent, or from one chosen opponent, without repeating the summing loop at every call site.

Today `GetBountyPointsEarned` walks `Bounties` and adds each `bountyData.Value` into a single `uint`. Its own summary says the `PlayerId` on the bounty does not affect the total. That is correct for the overall score, because `GetPointsEarned` only needs the sum. But it means the per-opponent information each `BountyData` carries is thrown away by the time a screen asks for numbers. The tally overlay already calls `GetBountyPointsEarned` next to per-player lookups, so a breakdown by player is a natural next step. Without one, every caller would need its own copy of the loop.

I want two views of the same data. The first is a whole map from player id to bounty points, for screens that list every opponent. The second is a direct lookup for one player, which returns 0 when no bounty names that player. I am leaving `GetBountyPointsEarned` untouched rather than rebuilding it on top of the map. It feeds `GetPointsEarned` and the tally display, and its result and behaviour should stay exactly as they are. The map uses `Dictionary<uint, uint>` from `System.Collections.Generic`, which is already imported, so no new using line is needed. I cast `bountyData.PlayerId` to `uint` for the key and for the comparison. `Clone` copies that field straight across, and callers elsewhere cast the player id down to a byte, so it is probably a numeric id. The explicit cast keeps this working whether it is stored as `uint`, `int` or a smaller type.

Several bounties can name the same player, so the map has to add to an existing entry rather than overwrite it. `TryGetValue` leaves its `out` value at 0 when the key is missing, which makes the add-or-insert a single step. An empty `Bounties` list gives an empty map and a lookup result of 0. A null `Bounties` throws, just as the existing sums do. The file header already requires every list to be assigned before the point sums run, and I extend the header so it mentions the per-player split. Iteration order of the map is not meaningful, and callers that need an order should sort by key.

Here is an example. Take bounties (PlayerId 7, Value 50), (7, 30) and (9, 20). Today the only answer available is `GetBountyPointsEarned` = 100. With the new methods, the map is {7: 80, 9: 20}, the lookup for 7 gives 80, and the lookup for 3 gives 0. `GetBountyPointsEarned` still returns 100, so `GetPointsEarned` is unchanged. With StarPoints 5 and no medals it still gives 105.

A test should pin down a few things. The map values must always sum to `GetBountyPointsEarned`. Repeated player ids must be merged. An absent id must give 0 from the lookup and no entry in the map. An empty bounty list must give an empty map.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's end-of-match results and works out the reward points they earned.
  * GetPointsEarned adds StarPoints to the totals from GetMedalPointsEarned and
- * GetBountyPointsEarned, so the stored Points field plays no part in that sum. ToString flattens
+ * GetBountyPointsEarned, so the stored Points field plays no part in that sum. Bounty points can
+ * also be split by the player each bounty names, either as a whole map or for a single player.
+ * ToString flattens
  * every field and list item into a single log line. Clone builds a separate result with new lists
  * and new item objects, so later edits to the copy's lists or items leave the source alone. Every
  * list field must be assigned before ToString, the point sums or Clone run, since each of them
@@ -106,6 +108,39 @@
     }
 
     /// <summary>
+    /// Groups bounty Value by the PlayerId on each bounty, adding together several bounties
+    /// claimed on the same player. The values of the map sum to GetBountyPointsEarned.
+    /// </summary>
+    public Dictionary<uint, uint> GetBountyPointsByPlayer()
+    {
+        Dictionary<uint, uint> pointsByPlayer = new Dictionary<uint, uint>();
+        foreach (BountyData bountyData in Bounties)
+        {
+            uint bountyPlayerId = (uint)bountyData.PlayerId;
+            uint points;
+            pointsByPlayer.TryGetValue(bountyPlayerId, out points);
+            pointsByPlayer[bountyPlayerId] = points + bountyData.Value;
+        }
+        return pointsByPlayer;
+    }
+
+    /// <summary>
+    /// Bounty points earned from one player only; 0 when no bounty names that player.
+    /// </summary>
+    public uint GetBountyPointsEarnedFrom(uint bountyPlayerId)
+    {
+        uint points = 0;
+        foreach (BountyData bountyData in Bounties)
+        {
+            if ((uint)bountyData.PlayerId == bountyPlayerId)
+            {
+                points += bountyData.Value;
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Each medal entry adds Reward multiplied by Count, so two entries of the same type are both
     /// counted.
     /// </summary>
